Each of the three request callbacks in the login handler, for prepare, for the shared Login/Begin reply and for SyncCharacter, spells out the four transport failure states (error, abort, connection timeout and request timeout) as four separate, identical branches. That is about a hundred lines of copy-paste. It hides the fact that every failure is treated the same way, and a future fix could easily reach three of the four copies but miss the fourth. The switches should state once per callback that all transport failures share one outcome. Which callback fires, and with which value, must stay exactly as it is today.

Every asynchronous call in this handler except LoginMapping ends in a switch on request.State. The Finished case holds the real logic: it parses the reply, decodes keys and applies the sync sections. After it come four more cases, Error, Aborted, ConnectionTimedOut and TimedOut, and each one has the same body. In prepare and in onRequestFinished that body checks onCompleteLogin for null, calls it with false, and breaks. In SyncCharacter it does the same with onSyncCompleted, with a stray blank line after each case label. So there are twelve copies of a three-statement block in three places.

The cause is plain. The switch was probably written to the shape of the library's sample, with one commented case per state, and then copied into each callback. The comments describing each state are useful. The duplicated bodies are not. A reader has to compare four blocks in each switch to confirm they really are the same. A maintainer who changes the failure handling, for example to log request.Exception on Error, has four spots per switch to touch and can easily miss one.

C# already has a clear idiom for this: several case labels stacked over one section. A switch section may carry any number of labels, and control reaches the shared body from any of them. I can list Error, Aborted, ConnectionTimedOut and TimedOut one after another and follow them with a single null-checked call and a single break. The per-state comments are kept, each placed directly above its own label. Comments between labels are legal, so the documentation of what each state means survives unchanged.

I considered two other ways the code itself suggests. One is a default section in place of the four labels. That would change behaviour. The switch names only five states, and any state not listed currently falls through with no callback at all. A default section would start reporting false for those other states, which is a visible difference for SocialLogin's handler. The explicit stacked labels keep the set of handled states exactly as it is.

The second option is a small helper that reports a login outcome, called from every site. That would also touch the Finished branches and the code 101 path. It is a wider reshaping than the duplication calls for, and it would put a new name in front of every caller-facing path for little gain. Stacking labels fixes the actual redundancy and leaves everything else alone.

In prepare, the grouped section sits inside the lambda passed to ApiSender.SendWithoutReqToken at the lambda's indentation. Its body stays as it is: if onCompleteLogin is not null it is called with false, then break. The Finished section above it is unchanged. That includes the decrypt failure path, which still logs the raw key and reports false, and the non-zero code path, which still reports false.

In onRequestFinished the same grouping applies at the method's shallower indentation. The Finished section is the large one: it stores the purchase flag, the token, the login flag, update info, ads, rewards and sync data, then either defers to SyncCharacter and returns or reports true. Its code 101 branch clears the login flag and the token. None of it moves. The four failure states still report false exactly once.

In SyncCharacter the grouped body calls onSyncCompleted with false. The blank lines that used to follow each case label go away, because there is now only one body and the comment-label pairs read better packed together. The Finished section still reports true without parsing the reply's code. That is a known limitation stated in the method's summary, and it is not part of this task.

Here is one concrete trace. Suppose Begin is sent and the connection times out, so request.State is ConnectionTimedOut. Today control enters the ConnectionTimedOut case in onRequestFinished, finds onCompleteLogin non-null because SocialLogin assigns it before calling Begin, calls it with false, and breaks. With the grouped labels, control enters the shared section through the ConnectionTimedOut label, runs the same null check, calls onCompleteLogin(false) once, and breaks. The token, the login flag and the checksums are untouched either way, because none of the failure bodies ever touched them.

A second trace goes through the nested path. Login returns code 0 with sync.syncCharacter set to true, so onRequestFinished calls SyncCharacter with a lambda that forwards its result to onCompleteLogin, and then returns. If the sync request ends in TimedOut, today the TimedOut case in SyncCharacter calls onSyncCompleted(false). The lambda then calls onCompleteLogin(false), and the login flow reports false a single time. After the grouping, the TimedOut label leads to the shared section, which calls onSyncCompleted(false). The forwarding lambda turns that into onCompleteLogin(false), again once. OpenCharacterApiHandler also calls SyncCharacter directly with its own lambda, and it gets the same false on every failure state as before.

Edge cases are few because the change is structural. A null callback is still guarded in each shared section, so a failure with no listener attached does nothing, as now. A Finished request never reaches the shared section, since its label is separate and its section ends in break or return. States outside the five listed still match no label and do nothing. A listener that SocialLogin has removed with the minus-equals form is still just a null or reduced delegate at call time, which the existing check handles. The compiler enforces that each case label appears only once per switch and that the shared section cannot fall out the bottom, so a grouping mistake would fail to compile rather than misbehave.

Nothing outside the three switches needs to change. The class summaries still hold. prepare's summary says every transport failure reports false, onRequestFinished's says transport failures report false, and SyncCharacter's says success only means the request reached Finished. All three describe the grouped form as well as the repeated one. The request and result classes, the JSON shapes, the token handling and the tid prefix stripping are untouched, so nothing a server or saved data relies on moves.

A test should pin down that each of the four failure states produces exactly one callback with false in each of the three flows. For prepare and Begin that means counting onCompleteLogin invocations. For SyncCharacter it means counting onSyncCompleted, plus the nested case where SyncCharacter is reached through a login reply and its failure turns into a single onCompleteLogin(false). A companion check should confirm that a Finished request with code 0 and no sync upload still reports true once, so the regrouping has clearly not pulled the success path into the failure section.

@@ -90,28 +90,10 @@
 
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
-                        if (onCompleteLogin != null)
-                        {
-                            onCompleteLogin(false);
-                        }
-                        break;
-
                     // The request aborted, initiated by the user.
                     case HTTPRequestStates.Aborted:
-                        if (onCompleteLogin != null)
-                        {
-                            onCompleteLogin(false);
-                        }
-                        break;
-
                     // Connecting to the server is timed out.
                     case HTTPRequestStates.ConnectionTimedOut:
-                        if (onCompleteLogin != null)
-                        {
-                            onCompleteLogin(false);
-                        }
-                        break;
-
                     // The request didn't finished in the given time.
                     case HTTPRequestStates.TimedOut:
                         if (onCompleteLogin != null)
@@ -365,28 +347,10 @@
 
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
             case HTTPRequestStates.Error:
-                if (onCompleteLogin != null)
-                {
-                    onCompleteLogin(false);
-                }
-                break;
-
             // The request aborted, initiated by the user.
             case HTTPRequestStates.Aborted:
-                if (onCompleteLogin != null)
-                {
-                    onCompleteLogin(false);
-                }
-                break;
-
             // Connecting to the server is timed out.
             case HTTPRequestStates.ConnectionTimedOut:
-                if (onCompleteLogin != null)
-                {
-                    onCompleteLogin(false);
-                }
-                break;
-
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
                 if (onCompleteLogin != null)
@@ -425,34 +389,12 @@
 
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
-
-                        if (onSyncCompleted != null)
-                        {
-                            onSyncCompleted(false);
-                        }
-                        break;
-
                     // The request aborted, initiated by the user.
                     case HTTPRequestStates.Aborted:
-
-                        if (onSyncCompleted != null)
-                        {
-                            onSyncCompleted(false);
-                        }
-                        break;
-
                     // Connecting to the server is timed out.
                     case HTTPRequestStates.ConnectionTimedOut:
-
-                        if (onSyncCompleted != null)
-                        {
-                            onSyncCompleted(false);
-                        }
-                        break;
-
                     // The request didn't finished in the given time.
                     case HTTPRequestStates.TimedOut:
-
                         if (onSyncCompleted != null)
                         {
                             onSyncCompleted(false);
